When a character gets up from a chair or bed, its physics state should be what it was before it sat or lay down. Today, standing up always switches gravity on, even for a body that had it off. It also turns collision back on against every collider of the furniture, including ones the character was already set to ignore. Sitting down once therefore permanently changes how such a character behaves. Getting up should undo only what the attachment itself changed, for chairs and beds alike. Characters with ordinary gravity and collisions should notice no difference.

Attaching changes two pieces of physics state that outlive the frame: the body's `useGravity` flag and the ignore setting between the character's capsule and each furniture collider. Both are undone in `Detach`, but neither is undone from a record of what was there before. `Detach` writes constants, and those constants are only right for a character that arrived with gravity on and with no ignored pairs.

The gravity half is easy to see. `Detach` runs `_body.useGravity = true` whenever there is a body. Nothing on the attach side reads the flag before setting it to false, so by the time the character stands up the earlier value is gone. A body that had gravity off before sitting leaves the seat with gravity on.

The collider half is subtler, because the code looks as if it keeps a record. `_ignoredColliders` holds the result of `GetComponentsInChildren<Collider>()`, and the comment in the chair path says it is kept so that `Detach` can re-enable exactly the pairs disabled there. The array, however, holds every collider on the furniture, whether or not the attachment was what disabled the pair. If some pair was already ignored, the attach call changes nothing for it, yet `Detach` still passes false for it and the two start colliding.

Take a character whose body has `useGravity` false and a chair with three colliders A, B and C, where the capsule already ignores B. Under the present lines the array holds all three, and all three are set to ignored. On detach, A, B and C are all set back to colliding and gravity becomes true. Two settings that the attachment did not own have changed.

With the new lines, the same attach records false for gravity and asks `Physics.GetIgnoreCollision` about each collider. A and C come back false, so they are disabled and stored; B comes back true, so it is left alone. On detach, only A and C collide again, B stays ignored, and gravity returns to false. For the ordinary character, with gravity true and no ignored pairs, the record is true and all three colliders, so the result matches today's.

The record has to be taken in both attach methods, before the body is stilled. They carry the same body block and the same collider loop today, so fixing each copy separately would mean two places that must agree on what is recorded and in what order. I prefer one private method, `SuspendPhysics`, that takes the furniture's game object, and to have both call it. The order inside it matters: reading `useGravity` after `StillBody` would always record false.

`LateUpdate` repeats the body block too, but it must not record anything, because by then gravity is off through our own doing. That is why stilling the body becomes its own small method, `StillBody`, which the per-frame path calls directly. The per-frame clearing itself stays, since a velocity set between frames would still move the body off the seat.

For the colliders, I considered keeping the array and adding a parallel array of booleans for the earlier state. That works, but `Detach` would then have to consult two collections in step. A list holding only the pairs this attachment disabled says the same thing more directly: whatever is in it gets re-enabled, and whatever is not in it was never ours. The skip for the character's own capsule moves to the recording side, so the restoring loop only needs to check for colliders destroyed in the meantime.

Another option is to ask at detach time whether a pair is currently ignored. That cannot work, because after attaching every pair is ignored and the answer no longer says who did it. The same holds for gravity, which `LateUpdate` keeps forcing to false. The earlier state has to be read before the first write.

Moving straight from one seat to another deserves care. The comment opening `AttachChair` says that detaching comes first so the previous furniture is restored before the new one is applied. With that order, `SuspendPhysics` sees restored values and never records its own false as the original. A character with gravity off that changes chairs twice therefore still ends with gravity off. I state this expectation on the method, because calling it on top of a live attachment would lose the record.

There is a limit I accept. If other code changes gravity or a pair's ignore setting while the character is seated, the detach step still applies what was recorded at the start. Unity keeps a single flag per pair, with no notion of who set it, so the component cannot tell such a change apart from its own. Velocity is also not given back: it is zeroed on attach as before, and returning an old walking velocity on standing up would be wrong anyway.

Missing components keep their present treatment. Without a body, neither the recording nor the restoring touches gravity. Without a capsule, `SuspendPhysics` returns before looking at the furniture, and the list stays empty. `Detach` clears the list whether or not the capsule still exists, so no references to old furniture linger after standing up.

For callers nothing changes in signature. The character patches ask `IsCharacterAttached` for hits above 0.1 total damage and also call the static `Detach`, so being knocked out of a seat probably goes through the same restoring lines and benefits equally. The prefab builder adds the component up front, and that keeps working because the new fields have initialisers. The file's summary comment should also say that gravity and collision pairs return to their earlier values.

A test should pin down four things, each for a chair and a bed. A body with gravity off still has it off after attach and detach; a body with gravity on gets it back. A pair ignored beforehand is still ignored afterwards, while an ordinary pair on the same furniture collides again. It is also worth attaching to a second seat without an explicit detach and checking both values at the end, since that is where a wrong recording order would show.

@@ -3,7 +3,8 @@
  * LateUpdate, and undoes all of it on Detach. Attaching turns off gravity and velocity, makes the
  * character's capsule ignore the furniture's colliders, hides hand items and sets an animator
  * bool; beds also set the in-bed flag on the ZDO. Detach reverses each step and moves the
- * character to the bed's spawn point or by the chair's detach offset. A static set lets other code
+ * character to the bed's spawn point or by the chair's detach offset. Gravity and collision pairs
+ * go back to what they were before attaching, not to fixed values. A static set lets other code
  * ask whether a character is attached without finding the component.
  */
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
 
     private Bed? _targetBed;
     private Transform? _attachPoint;
-    private Collider[]? _ignoredColliders;
+    /// <summary>
+    /// Furniture colliders whose collision with the capsule this attachment turned off. Pairs that
+    /// were already ignored before attaching are left out, so Detach does not re-enable them.
+    /// </summary>
+    private readonly List<Collider> _ignoredColliders = new List<Collider>();
+    /// <summary>
+    /// The body's gravity setting as it was before the current attachment.
+    /// </summary>
+    private bool _gravityBeforeAttach = true;
     private Vector3 _detachOffset;
     private string _attachAnimation = "";
     private bool _isBed;
@@ -91,6 +100,47 @@
 
         // Cleared every frame, not only at attach, so a velocity set between frames cannot carry
         // the body off the seat.
+        StillBody();
+    }
+
+    /// <summary>
+    /// Records the physics state that Detach has to give back, then stills the body and stops the
+    /// capsule from colliding with the furniture. Must run once per attachment and only after an
+    /// earlier one was detached, or it would record values set by this component.
+    /// </summary>
+    private void SuspendPhysics(GameObject furniture)
+    {
+        // Read before StillBody, which turns gravity off.
+        if (_body != null)
+        {
+            _gravityBeforeAttach = _body.useGravity;
+        }
+        StillBody();
+
+        _ignoredColliders.Clear();
+        if (_collider == null)
+        {
+            return;
+        }
+
+        // Covers all colliders on the furniture and its children. The character's own capsule is
+        // skipped, and so is any pair that something else has already set to be ignored.
+        Collider[] colliders = furniture.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Collider c = colliders[i];
+            if (c == null || c == _collider || Physics.GetIgnoreCollision(_collider, c))
+            {
+                continue;
+            }
+
+            Physics.IgnoreCollision(_collider, c, true);
+            _ignoredColliders.Add(c);
+        }
+    }
+
+    private void StillBody()
+    {
         if (_body != null)
         {
             _body.useGravity = false;
@@ -129,27 +179,7 @@
         transform.position = p.position;
         transform.rotation = p.rotation;
 
-        if (_body != null)
-        {
-            _body.useGravity = false;
-            _body.linearVelocity = Vector3.zero;
-            _body.angularVelocity = Vector3.zero;
-        }
-
-        if (_collider != null)
-        {
-            // All colliders on the chair and its children are kept so Detach can re-enable exactly
-            // the pairs disabled here. The character's own capsule is skipped.
-            _ignoredColliders = chair.gameObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < _ignoredColliders.Length; i++)
-            {
-                Collider c = _ignoredColliders[i];
-                if (c != null && c != _collider)
-                {
-                    Physics.IgnoreCollision(_collider, c, true);
-                }
-            }
-        }
+        SuspendPhysics(chair.gameObject);
 
         if (_character is Humanoid humanoid)
         {
@@ -190,25 +220,7 @@
         transform.position = pos;
         transform.rotation = rot;
 
-        if (_body != null)
-        {
-            _body.useGravity = false;
-            _body.linearVelocity = Vector3.zero;
-            _body.angularVelocity = Vector3.zero;
-        }
-
-        if (_collider != null)
-        {
-            _ignoredColliders = bed.gameObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < _ignoredColliders.Length; i++)
-            {
-                Collider c = _ignoredColliders[i];
-                if (c != null && c != _collider)
-                {
-                    Physics.IgnoreCollision(_collider, c, true);
-                }
-            }
-        }
+        SuspendPhysics(bed.gameObject);
 
         if (_character is Humanoid humanoid)
         {
@@ -235,19 +247,20 @@
             return;
         }
 
-        // Restore colliders
-        if (_ignoredColliders != null && _collider != null)
-        {
-            for (int i = 0; i < _ignoredColliders.Length; i++)
+        // Restore only the collision pairs this attachment disabled. A collider may have been
+        // destroyed along with its furniture in the meantime.
+        if (_collider != null)
+        {
+            for (int i = 0; i < _ignoredColliders.Count; i++)
             {
                 Collider c = _ignoredColliders[i];
-                if (c != null && c != _collider)
+                if (c != null)
                 {
                     Physics.IgnoreCollision(_collider, c, false);
                 }
             }
-            _ignoredColliders = null;
-        }
+        }
+        _ignoredColliders.Clear();
 
         // Clear animation booleans
         if (!string.IsNullOrEmpty(_attachAnimation) && _zanim != null)
@@ -271,7 +284,8 @@
 
         if (_body != null)
         {
-            _body.useGravity = true;
+            // Not simply true: the body may have had gravity off before it was attached.
+            _body.useGravity = _gravityBeforeAttach;
         }
 
         // Move to the bed's spawn point, or apply the chair's detach offset
